The health programs page misreports fetches that fail or that the customer did not start. If pull-to-refresh fails, for example offline, the error goes unhandled and can take the app down. If a load fails and the list is empty, the page says the customer has no active programs, past programs or invitations, which may be untrue. And when a later fetch starts without a pull, showing the spinner sets off a second, redundant fetch. A failed load should leave the page usable and say the programs couldn’t be retrieved, inviting another pull, until a fetch succeeds. Each refresh should fetch once.

The page has three faults around one thing, the lifecycle of FetchCommand. The RefreshView's command executes the fetch and subscribes with no handlers. The constructor mirrors IsExecuting into RefreshView.IsRefreshing. The empty view's label is bound to Mode alone. Each looks reasonable by itself, but none of them accounts for a fetch that fails, and the first two interact badly when a fetch begins somewhere other than a pull.

The crash comes from the bare Subscribe() after Execute(). In Rx, a subscription without an error handler rethrows whatever error reaches it. In ReactiveUI, a failing Execute() delivers the exception to its own subscriber as well as publishing it on the command's ThrownExceptions. So even if the view model handles ThrownExceptions properly, the pull's own subscription still throws. A customer with no signal who pulls the list gets an unhandled exception rather than a message.

The wrong text comes from the label's converter, which sees nothing but the mode. Take Mode equal to History and a first fetch that throws. With nothing in the list, the collection view shows its empty view, and the label reads "You currently don’t have any past programs or invitations." The page does not know that; it only knows that it failed to ask. For health information, claiming there is nothing when the load failed is the most misleading of the three results.

The duplicate fetch is less obvious. In Xamarin.Forms, setting IsRefreshing to true from code runs the RefreshView's Command, just as a pull does. The constructor skips the first two IsExecuting values, so the initial load normally passes unnoticed: false, then true, are dropped. A later fetch started in code emits true, the subscription sets IsRefreshing to true, the command fires, and FetchCommand.Execute() runs again while the first is still going. A pull does not suffer from this, because IsRefreshing is already true when the mirrored value arrives and nothing changes.

For the duplicate, I considered having the pull handler check whether a fetch is already executing. That depends on two deliveries arriving in the right order: the throttled spinner value is handed to the UI separately, so a very quick fetch could have finished before the spinner turns on, and the check would let the second fetch through. It would also alter what a genuine pull does during a running fetch, which today starts another one. Marking the moment when the page itself writes IsRefreshing is narrower and exact, because the property change and the command run synchronously inside that assignment.

So the mirrored value goes through ShowRefreshing, which raises _isSyncingSpinner, assigns IsRefreshing and lowers the flag in a finally block. RefreshFromPull returns at once while the flag is up and otherwise executes the fetch. With a fetch started in code after the initial load, the present code gives two Execute() calls; with the flag there is one, and the spinner still appears. With a pull the flag is down when the command runs, so the fetch starts exactly as it does now.

The skip of two and the delays of zero and 0.33 seconds stay as they are. They decide when the spinner appears and vanishes, and that part is sound. The finally block matters because a flag stuck at true would silently disable pull-to-refresh for the life of the page, which would be far worse than the redundant request.

For the crash, the pull's subscription gets an empty error handler. An empty handler usually deserves suspicion, but here the error is not lost: the same exception is published on ThrownExceptions, and the page now listens there. Doing the reporting inside the pull's handler would cover only pulls and miss a failed initial load, which is the more likely way to meet an empty list. Listening on the command covers every fetch, whoever starts it. It also means the page counts as an observer of ThrownExceptions, so ReactiveUI's default handler, which would otherwise raise the exception, no longer steps in.

For the text, I merge two signals from the command: a delivered result means the latest fetch succeeded, and a thrown exception means it failed. Starting with false keeps today's wording before any fetch has finished. That is combined with Mode, so either a mode change or a fetch outcome recomputes the label. Mode already has to raise change notifications for the existing binding to work, so WhenAnyValue can observe it just as well.

I could instead clear the failure as soon as IsExecuting turns true, but then a customer who pulls after a failure would read that they have no active programs while the retry is still running, and perhaps see the failure again a moment later. Clearing only on a result keeps the honest message up until something better is known. For the History example, the label goes to "We couldn’t retrieve your health programs. Pull down to try again." after the exception, stays there through the retry, and returns to the past programs wording once a fetch delivers a result with nothing in that mode.

Switching tabs after a failure keeps the failure message in all three modes, because the outcome belongs to the fetch and not to the mode. The three existing sentences and the empty string for any other mode are carried over unchanged. The label's fixed starting sentence about medications goes away: the Mode binding overwrites it today, it describes the wrong thing, and the text now always comes from one method. The message ends with the same line breaks as its siblings so the label keeps similar spacing.

Thread affinity needs care, since the label may only be touched from the UI thread. The combined text is therefore observed on RxApp.MainThreadScheduler before it is assigned. The label is also created inside GetContent, so these subscriptions must follow that call in the constructor, which is why the ordering comments there now speak of several subscriptions and include _emptyLabel.

One limit remains. If a refresh fails while the list still holds items, the empty view is not on screen, so the page simply stops the spinner and keeps the old cards. That is acceptable: nothing false is displayed. Whether the view model reports such a failure in its own way still has to be checked. Nothing changes for callers either: the dashboard and the More menu reach this page by the name HealthProgramsHomePage, and its name and constructor stay the same.

Tests should pin each case with a fetch whose outcome can be controlled. A pull whose fetch throws must not raise an unhandled exception, and the spinner must stop. A failed fetch with an empty list must give the failure text in Active, History and Invitations alike, and a following success must restore the sentence for the mode. A fetch begun in code after the initial load must run exactly once while IsRefreshing becomes true, and a real pull must also run exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows a customer's health program summaries as a list of cards in a two-row grid. A mode
  * selector sits in row 0, and row 1 holds a pull-to-refresh list bound to the view model's
- * CurrentData. The list's empty text follows the view model's Mode. The constructor builds the
- * content before it subscribes to FetchCommand.IsExecuting, because that subscription writes to
- * the RefreshView field that GetContent assigns. Each time the page appears, the selector is
+ * CurrentData. The list's empty text follows the view model's Mode, unless the latest fetch to
+ * finish has failed, in which case it says so. The constructor builds the content before it
+ * subscribes to FetchCommand, because those subscriptions write to the RefreshView and
+ * _emptyLabel fields that GetContent assigns. Each time the page appears, the selector is
  * re-synced to the current Mode.
  */
 using System;
@@ -37,15 +38,29 @@
             ScreenStateManager = new ScreenStateManager<global::BraraRen.DTO.HealthProgram.HealthProgram.GetCustomerHealthProgramSummaryResponse>(this, viewModel, Disposables);
             SetHeaderStyle(SelrefenDetailPageHeaderStyle.More, "Health Programs");
 
-            // GetContent fills the RefreshView, CollectionView, ErrorLabel and _modeSelectorView
-            // fields through Assign, so it has to run before the subscription below and before
-            // OnAppearing.
+            // GetContent fills the RefreshView, CollectionView, ErrorLabel, _emptyLabel and
+            // _modeSelectorView fields through Assign, so it has to run before the subscriptions
+            // below and before OnAppearing.
             Content = GetContent();
             
             // The first two IsExecuting values are skipped. By the delay selector, true passes
             // with no delay and false waits a third of a second, so a refresh that ends and
             // restarts quickly should not make the spinner flicker.
-            this.WhenAnyObservable(x => x.ViewModel.FetchCommand.IsExecuting).Skip(2).ThrottleToUI(x => x ? TimeSpan.Zero : TimeSpan.FromSeconds(0.33)).Subscribe(x => RefreshView.IsRefreshing = x);
+            this.WhenAnyObservable(x => x.ViewModel.FetchCommand.IsExecuting)
+                .Skip(2)
+                .ThrottleToUI(x => x ? TimeSpan.Zero : TimeSpan.FromSeconds(0.33))
+                .Subscribe(x => ShowRefreshing(x));
+
+            // A delivered result marks the latest fetch as successful and an exception marks it as
+            // failed. A failure stands until a later fetch succeeds, so the text does not claim
+            // that the list is empty while a retry is still running.
+            this.WhenAnyObservable(x => x.ViewModel.FetchCommand)
+                .Select(_ => false)
+                .Merge(this.WhenAnyObservable(x => x.ViewModel.FetchCommand.ThrownExceptions).Select(_ => true))
+                .StartWith(false)
+                .CombineLatest(this.WhenAnyValue(x => x.ViewModel.Mode), (failed, mode) => GetEmptyText(failed, mode))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(x => _emptyLabel.Text = x);
         }
 
         private View GetContent()
@@ -62,14 +77,15 @@
 
             res.Children.Add(new RefreshView()
             {
-                Command = new Command(() => ViewModel.FetchCommand.Execute().Subscribe()),
+                // Runs whenever IsRefreshing turns true, by a pull or by an assignment in code.
+                Command = new Command(() => RefreshFromPull()),
             }
                 .Assign(out RefreshView)
                 .Row(1).Invoke(b =>
                 {
                     // ItemsSource is bound to CurrentData, which the view model replaces with a
-                    // new list on each change. The empty view's fixed text is replaced by the Mode
-                    // binding, and any mode outside the three known values gives an empty string.
+                    // new list on each change. The empty view's text is set by a subscription in
+                    // the constructor, from Mode and the outcome of the latest fetch.
                     b.Content = new CollectionView()
                         {
                             ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
@@ -90,16 +106,8 @@
                             {
                                 Content = new Label()
                                 {
-                                    Text =
-                                        "You currently don’t have any active medications.",
                                     FontSize = 14
-                                }.Bind<Label, HealthProgramHomeMode, string>(nameof(ViewModel.Mode), convert: x => x switch
-                                {
-                                    HealthProgramHomeMode.Active => "You currently don’t have any active programs.\r\n\r\n",
-                                    HealthProgramHomeMode.History => "You currently don’t have any past programs or invitations.\r\n\r\n",
-                                    HealthProgramHomeMode.Invitations => "You currently don’t have any active invitations.\r\n\r\n",
-                                    _ => ""
-                                })
+                                }.Assign(out _emptyLabel)
                             }.Padding(20, 5)
                         }.Bind(ItemsView.ItemsSourceProperty, nameof(ViewModel.CurrentData))
                         .Assign(out CollectionView)
@@ -117,6 +125,55 @@
             Content = g;
             return g;
         }
+
+        /// <summary>
+        /// Makes the spinner follow the fetch. Setting IsRefreshing to true also runs the
+        /// RefreshView's Command, so the flag tells RefreshFromPull that nobody pulled.
+        /// </summary>
+        private void ShowRefreshing(bool isRefreshing)
+        {
+            _isSyncingSpinner = true;
+            try
+            {
+                RefreshView.IsRefreshing = isRefreshing;
+            }
+            finally
+            {
+                _isSyncingSpinner = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fetch for a pull, and does nothing when the spinner was turned on by
+        /// ShowRefreshing for a fetch that is already under way.
+        /// </summary>
+        private void RefreshFromPull()
+        {
+            if (_isSyncingSpinner)
+                return;
+
+            // A failure also arrives through FetchCommand.ThrownExceptions, which the constructor
+            // observes. Without an error handler here it would be rethrown as unhandled.
+            ViewModel.FetchCommand.Execute().Subscribe(_ => { }, _ => { });
+        }
+
+        /// <summary>
+        /// The text for an empty list. Any mode outside the three known values gives an empty
+        /// string, unless the latest fetch failed.
+        /// </summary>
+        private static string GetEmptyText(bool fetchFailed, HealthProgramHomeMode mode)
+        {
+            if (fetchFailed)
+                return "We couldn’t retrieve your health programs. Pull down to try again.\r\n\r\n";
+
+            return mode switch
+            {
+                HealthProgramHomeMode.Active => "You currently don’t have any active programs.\r\n\r\n",
+                HealthProgramHomeMode.History => "You currently don’t have any past programs or invitations.\r\n\r\n",
+                HealthProgramHomeMode.Invitations => "You currently don’t have any active invitations.\r\n\r\n",
+                _ => ""
+            };
+        }
         
         /// <summary>
         /// MainContent and ErrorContent return a new empty BoxView on every access, since the real
@@ -141,6 +198,12 @@
         private RefreshView RefreshView;
         public CollectionView CollectionView;
         private ModeSelectorView<HealthProgramHomeMode, HealthProgramsHomeViewModel> _modeSelectorView;
+        private Label _emptyLabel;
+
+        /// <summary>
+        /// True only while ShowRefreshing is assigning IsRefreshing.
+        /// </summary>
+        private bool _isSyncingSpinner;
         
         protected override void OnAppearing()
         {
